Scale values and statistics with a fractional part come out without thousands separators, while whole ones have them. A value of 12345 prints as "12,345", but 12345.67 prints as "12345.67", so a report listing both looks inconsistent and large fractional figures are hard to read. Renderers should be able to ask for thousands separators on fractional output as well, for doubles, decimals and computed statistics alike. It must be opt-in: code that does not ask for it keeps exactly the text it gets today, including the rounding and the dropping of trailing zeros.

The inconsistency comes from two different format strings. In Number, a whole value below 1e15 goes through long and the "N0" format, which groups digits. Everything else falls to "0.##", which has no group separator in it, so it never groups. The summary on the double version promises thousands separators without saying that fractional values miss out, and the decimal version makes the same promise while simply forwarding to the double one.

Stat has the same split, though it falls in a different place. With zero or negative decimals it rounds and hands over to Number, so the result is grouped. With one or more decimals it builds "0." plus a run of '#', and nothing is grouped, not even a whole value. Stat(12345.0, 2) gives "12345" where Number(12345.0) gives "12,345". So the choice I offer has to be about grouping digits in general, not only about values that happen to have a fraction, and groupDigits is a fair name for it.

I don't want to change the plain calls. The program passes field values and the low and high bounds of domains through Number with a single argument, and switching those to grouped output would alter the text of existing documents. Someone probably compares or post-processes that text, so a new look should be something a renderer asks for. The existing signatures therefore stay and forward with groupDigits set to false.

I could add an optional parameter to each method instead, which would be shorter. Separate overloads have one advantage: the one-argument Number and the two-argument Stat remain real methods, so they can still be passed as delegates of those shapes, which optional parameters don't allow. The cost is three one-line forwarders, which seems acceptable.

For the grouped format, "N2" is the obvious candidate, but it pads: 2.5 would become "2.50", and the present output drops trailing zeros. The custom pattern "#,##0.##" keeps that behaviour and only adds the separator. Number and Stat both need the same pair of patterns, differing only in how many decimals they allow, so I put the choice in one private helper, FractionPattern. With two decimals and no grouping it yields "0.##", and with three it yields "0.###", which are the strings in use now, so the ungrouped path can't drift. The invariant culture stays in both calls, so the separator is always a comma and the decimal mark a point.

Some values make this concrete. Number(1234.567) gives "1234.57" today, and still does; with grouping requested it gives "1,234.57". Stat(12345.6789, 3) gives "12345.679" now, and "12,345.679" when grouped. Small values are unaffected by the choice: 2.5 is "2.5" either way, because the "##0" part of the pattern only forces a single digit before the point.

Two edges deserve attention. A value such as 999.999 is not whole, so it takes the fractional path and rounds up to "1000" there; with grouping it becomes "1,000", since the separator is applied to the rounded digits. Whole values from 1e15 upwards also use the fractional format, so they are ungrouped today and become grouped only on request. That is why Stat has to pass the flag on even in its zero-decimals branch: after rounding, a very large value can still land in that format. Below that limit the flag makes no difference in that branch, because the long path already groups.

The comments need to follow. The summary on the plain double version should say which values get separators, the decimal one should defer to it, and the inline examples should show both forms. Tests should pin the plain calls to their current text, with 12345.0, 12345.67 and 2.5 as a minimum, then check the grouped forms of Number for double and decimal and of Stat with 0 and 3 decimals. I would add 999.999, a negative value such as -1234.5, which should give "-1,234.5" when grouped, and 1e15 in both modes.

@@ -10,10 +10,16 @@
     /// <summary>Formats a whole-number count with thousands separators.</summary>
     public static string Count(long value) => value.ToString("N0", Inv);
 
-    /// <summary>Formats a scale value with thousands separators. Scale values
-    /// are frequently whole even when stored as floating point ("1.0"), which
-    /// reads as a code rather than a statistic.</summary>
-    public static string Number(double value)
+    /// <summary>Formats a scale value. Whole values below 1e15 take thousands
+    /// separators, all others do not. Scale values are frequently whole even
+    /// when stored as floating point ("1.0"), which reads as a code rather than
+    /// a statistic.</summary>
+    public static string Number(double value) => Number(value, groupDigits: false);
+
+    /// <summary>Formats a scale value as <see cref="Number(double)"/> does, but
+    /// with thousands separators on every value when
+    /// <paramref name="groupDigits"/> is set.</summary>
+    public static string Number(double value, bool groupDigits)
     {
         // Whole values below 1e15 go through long, where every integer is exact; for example 1.0
         // becomes "1" and 12345.0 becomes "12,345". Larger values keep the fractional format.
@@ -22,26 +28,37 @@
             return ((long)Math.Round(value)).ToString("N0", Inv);
         }
 
-        // At most two decimals, trailing zeros dropped and no grouping: 2.5 gives "2.5", 1234.567
-        // gives "1234.57".
-        return value.ToString("0.##", Inv);
+        // At most two decimals, trailing zeros dropped: 2.5 gives "2.5" either way, while 1234.567
+        // gives "1,234.57" with grouping and "1234.57" without.
+        return value.ToString(FractionPattern(2, groupDigits), Inv);
     }
 
-    /// <summary>Formats a <see cref="decimal"/> with thousands separators.</summary>
-    public static string Number(decimal value) => Number((double)value);
+    /// <summary>Formats a <see cref="decimal"/> as <see cref="Number(double)"/>
+    /// does.</summary>
+    public static string Number(decimal value) => Number(value, groupDigits: false);
+
+    /// <summary>Formats a <see cref="decimal"/> as
+    /// <see cref="Number(double, bool)"/> does.</summary>
+    public static string Number(decimal value, bool groupDigits) => Number((double)value, groupDigits);
 
     /// <summary>Formats a computed statistic to the configured number of
     /// decimal places.</summary>
-    public static string Stat(double value, int decimals)
+    public static string Stat(double value, int decimals) => Stat(value, decimals, groupDigits: false);
+
+    /// <summary>Formats a computed statistic to the configured number of
+    /// decimal places, with thousands separators at any number of decimals when
+    /// <paramref name="groupDigits"/> is set.</summary>
+    public static string Stat(double value, int decimals, bool groupDigits)
     {
         if (decimals <= 0)
         {
             // Zero or negative decimals round first, so 2.6 becomes "3" with grouping applied.
-            return Number(Math.Round(value));
+            return Number(Math.Round(value), groupDigits);
         }
 
-        // For decimals 3, the pattern is "0.###", so 1.5 gives "1.5" and 1.23456 gives "1.235".
-        return value.ToString("0." + new string('#', decimals), Inv);
+        // For decimals 3 without grouping, the pattern is "0.###", so 1.5 gives "1.5" and 1.23456
+        // gives "1.235"; with grouping it is "#,##0.###", so 12345.6789 gives "12,345.679".
+        return value.ToString(FractionPattern(decimals, groupDigits), Inv);
     }
 
     /// <summary>Formats the "generated" date stamp in the long form for the
@@ -70,4 +87,9 @@
         var cut = char.IsHighSurrogate(value[max - 1]) ? max - 1 : max;
         return value[..cut];
     }
+
+    /// <summary>Builds the pattern for at most <paramref name="decimals"/>
+    /// decimal places with trailing zeros dropped.</summary>
+    private static string FractionPattern(int decimals, bool groupDigits) =>
+        (groupDigits ? "#,##0." : "0.") + new string('#', decimals);
 }
